The server tests spell out the same setup steps in several places. The connection to the local test server is written out field by field wherever a user signs in or is saved. Starting a fresh App and running its start is repeated in several tests. The save-then-restart sequence appears both in the admin-tab setup and in the restart test.

A change to how the tests reach the server, or to how Borepin is started, means finding every copy. It is easy to miss one.

Each of these steps should be written once and reused. Every test must keep exactly the checks and behaviour it has today.

Two spots build the same object literal. SaveAdminAndAlice creates a Connection with Host "127.0.0.1", Port server.Port, the user name, and the user name followed by "-secret" as the password. SignIn builds the same literal with a caller-supplied password. Only the user and the password differ between them. The host and port are the parts that tie every test to the stand-in server, yet they are typed out in full in both places.

Starting Borepin is repeated as well. The pair "new App()" followed by Touch(app.SendStart) appears in AddServerAndSignIn, in RestartWithDefaultServerSignsIn, in AdminTab, and at the end of ProfileChangesPassword as the "restarted" App. Two of these, RestartWithDefaultServerSignsIn and AdminTab, also run SaveAdminAndAlice(new App()) first. That triple is the restart scenario: connections are saved through one App, and a second, fresh App has to find them.

The only explanation of why the triple looks that way is a comment inside AdminTab. That comment says the connections are saved through one App and read by a second, so the second App only sees what was persisted. RestartWithDefaultServerSignsIn relies on exactly the same reasoning but carries no comment. This is the usual sign that the scenario wants a name of its own.

I plan three small helpers. The first takes a user and a password and returns the Connection to the test server. SaveAdminAndAlice and SignIn will both call it. The second creates a new App, runs SendStart inside a touch, and returns the App. The third calls SaveAdminAndAlice on a throwaway App and then returns the result of the second helper. The comment about persistence moves onto that third helper, where it describes what the helper guarantees. AdminTab keeps its own comment about the TabbedPage cast. That comment is still true because the cast still follows immediately after.

I considered a single helper with a flag for "save admin and alice first". The two call patterns read better as two names, though. AddServerAndSignIn and the restart in ProfileChangesPassword must start with whatever is already in the store: nothing in the first case, and the admin connection changed to admin-2 in the second. They must not save anything. A boolean at those call sites would make the reader look up what it means.

I leave ServerPageSetsDefaultConnectsDisconnectsDeletes alone. It saves through the same App it then shows, and it calls ShowMainPage, not SendStart, so it is not the same pattern.

Behaviour must stay identical. The new Start helper performs the same two steps in the same order. The environment variable is still set by the constructor before any test body runs. The looper is still installed by Touch. So an App created inside Start sees the same BOREPIN_DATA directory as before.

For the restart helper, the order matters. SaveAdminAndAlice finishes its touch, and both AddConnection awaits run to completion under RunUntilIdle, before the second App is constructed. That matches the present inline lines. Application.Current afterwards is the second App, as it is today. ProfileChangesPassword depends on that when it casts Application.Current back to App.

Two examples with values. Under the present code, SignIn("admin", "admin-2") builds a Connection with Host "127.0.0.1", Port server.Port, Username "admin" and Password "admin-2". With the helper, it passes the same user and password and gets a Connection with the same four fields. SaveAdminAndAlice still loops over "admin" and then "alice". For alice it still produces the password "alice-secret", and the order is kept, so admin stays the first, default connection.

No assertion changes anywhere. The tests keep every check they make, including the Assert.Same after a refused sign-in and the restarted sign-in with admin-2. What the suite pins down afterwards is exactly what it pins down now. The benefit is that a later change to the host, or to how Borepin is started, has one place to go.

@@ -63,6 +63,10 @@
         _ => app.MainPage.BindingContext,
     };
 
+    // The connection to the server stand-in for the user and password.
+    Connection ConnectionFor(string user, string password) =>
+        new Connection { Host = "127.0.0.1", Port = server.Port, Username = user, Password = password };
+
     // Saves admin's connection (the first, so the default) and alice's, as signing in to each does.
     ConnectionStoreService SaveAdminAndAlice(App app)
     {
@@ -70,21 +74,34 @@
         Touch(async () =>
         {
             foreach (string user in new[] { "admin", "alice" })
-                await store.AddConnection(new Connection { Host = "127.0.0.1", Port = server.Port, Username = user, Password = user + "-secret" });
+                await store.AddConnection(ConnectionFor(user, user + "-secret"));
         });
         return store;
     }
 
-    // Starts Borepin signed in as admin, its saved default, and opens the tab; gives the tab page's view model.
-    T AdminTab<T>(int tab)
+    // Starts a new App, as the Android head starts Borepin; gives the App.
+    App Start()
+    {
+        App app = new App();
+        Touch(app.SendStart);
+        return app;
+    }
+
+    // Saves admin's and alice's connections and starts Borepin again; gives the started App.
+    App RestartWithAdminAndAlice()
     {
         // The connections are saved through one App and read by a second, new App, as after a
         // restart, so the second App only sees them if they were persisted.
         SaveAdminAndAlice(new App());
-        App app = new App();
+        return Start();
+    }
+
+    // Starts Borepin signed in as admin, its saved default, and opens the tab; gives the tab page's view model.
+    T AdminTab<T>(int tab)
+    {
         // The cast below expects that starting with a saved default connection signs in and shows
         // the tabbed main page.
-        Touch(app.SendStart);
+        App app = RestartWithAdminAndAlice();
         TabbedPage tabs = (TabbedPage)app.MainPage;
         // Changing the tab inside a touch lets the work that the Appearing handlers start finish
         // before the view model is returned.
@@ -98,15 +115,14 @@
         // A separate APIService is used, not the app's own, so the result reflects only what the
         // server accepts.
         APIService api = new APIService();
-        Touch(async () => await api.Connect(new Connection { Host = "127.0.0.1", Port = server.Port, Username = user, Password = password }));
+        Touch(async () => await api.Connect(ConnectionFor(user, password)));
         return api.Session;
     }
 
     [Fact]
     public void AddServerAndSignIn()
     {
-        App app = new App();
-        Touch(app.SendStart);
+        App app = Start();
         SelectServerPageViewModel select = (SelectServerPageViewModel)ViewModel(app);
         select.Host = "127.0.0.1:" + server.Port;
         Tap(select.ConnectToServerCommand);
@@ -130,9 +146,7 @@
     [Fact]
     public void RestartWithDefaultServerSignsIn()
     {
-        SaveAdminAndAlice(new App());
-        App app = new App();
-        Touch(app.SendStart);
+        App app = RestartWithAdminAndAlice();
 
         ServerListPageViewModel list = (ServerListPageViewModel)ViewModel(app);
         Assert.Equal("admin", list.ActiveConnection.Username);
@@ -199,8 +213,7 @@
         // disconnected would show up in changed.
         Assert.Empty(changed);
 
-        App restarted = new App();
-        Touch(restarted.SendStart);
+        App restarted = Start();
         // This expects the saved admin connection to carry admin-2, because the server refuses
         // admin-secret now.
         Assert.Equal("admin", ((ServerListPageViewModel)ViewModel(restarted)).ActiveConnection.Username);
